The robot drives just as hard in the air as on the ground. Holding forward or backward after leaving the terrain still gives full thrust, and forward speed keeps building, so it can fly along under its own tracks. Make the strength of airborne driving tunable per robot in the inspector, covering both directions. Existing robots must behave as they do now, and turning should stay untouched.

The drive section looks only at the buttons. With `useAcceleration` on, holding forward raises `currentAcceleratedSpeed` by 5 per second up to `maxMoveSpeed` and pushes along `transform.right`, and backward pushes the other way with `moveSpeed`. With it off, both directions use `moveSpeed`. None of these pushes asks whether the robot touches anything. The class has `touchedTerrainCounts`, which should be zero when no terrain is touched, so the missing information is already at hand.

I prefer a factor between 0 and 1 to an on/off switch. Cutting the drive completely is one reasonable setting, but a designer may want a little push left so the robot can still nudge itself over a ledge. A default of 1 keeps every existing robot as it is, since multiplying by 1 changes neither the ramp nor the pushes. I work the factor out once ahead of the `useAcceleration` branch, so all four pushes share it and neither mode can be forgotten.

The ramp needs the same treatment as the force. If only the push were weakened, a robot holding forward through a long fall would still build up speed and land with a surge it never earned on the ground. Scaling the growth as well means a factor of 0 freezes the ramp in the air. Releasing forward still returns it to `moveSpeed`, airborne or not. The comments describing a fixed growth of 5 per second have to mention the new influence.

Take a step of 0.02 s, `currentAcceleratedSpeed` at 14, forward held and no terrain contact. Today the ramp goes to 14.1 and the push is 0.02 times 14.1, or 0.282. With the factor at 0.25, the ramp goes to 14.025 and the push is 0.005 times 14.025, about 0.070. Backward under the same conditions drops from 0.28 to 0.07 in magnitude. With at least one contact, both cases give today's numbers whatever the factor is.

Some limits are worth knowing. The count is presumably maintained by collision callbacks for terrain only, so a robot standing on some other object would be treated as airborne, and so would one that has not yet registered its first contact. It still has to be checked that contacts made by the tracks reach this counter on every prefab before anyone lowers the factor there. A brief hop over a bump weakens the drive only for as long as the count is zero. I leave yaw torque alone, because turning in the air is a separate feel question. A test should pin down that a factor of 1 gives identical pushes with and without contact, that 0 gives no push in either direction and a frozen ramp, and that the factor has no effect while the count is above zero, with `useAcceleration` both on and off.

@@ -24,14 +24,21 @@
     private float jointForce;
     
     /// <summary>
-    /// Forward push strength. It grows 5 per second while forward is held, is capped at
-    /// maxMoveSpeed, and resets to moveSpeed on release. With the defaults it ramps from 14 to 24
-    /// in about two seconds. It starts at zero until the first step without forward held.
+    /// Forward push strength. It grows 5 per second while forward is held, scaled by
+    /// airborneDriveFactor when off the terrain, is capped at maxMoveSpeed, and resets to
+    /// moveSpeed on release. With the defaults it ramps from 14 to 24 in about two seconds. It
+    /// starts at zero until the first step without forward held.
     /// </summary>
     private float currentAcceleratedSpeed;
     public float moveSpeed = 14.0f;
     public bool useAcceleration = true;
     public float maxMoveSpeed = 24.0f;
+    /// <summary>
+    /// Share of the forward and backward drive that remains while no terrain is touched: 1 drives
+    /// in the air as on the ground, 0 gives no push at all. Turning is not affected.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float airborneDriveFactor = 1.0f;
     /// <summary>
     /// Yaw torque strength. It jumps to 80% of rotateSpeed when a turn starts, grows by 5% of
     /// rotateSpeed per second up to rotateSpeed, and is zeroed when neither turn button is held.
@@ -338,17 +345,25 @@
             currentRotateSpeed = 0;
         }
         
+        // Without terrain contact only the airborne share of the drive is left, for the push and
+        // for the forward ramp alike.
+        float driveFactor = 1.0f;
+        if (touchedTerrainCounts == 0) {
+            driveFactor = airborneDriveFactor;
+        }
+        float driveStep = Time.fixedDeltaTime*driveFactor;
+        
         if (useAcceleration) {
             if (forwardButton.buttonPressed) {
-                // Unlike the other ramps, this one grows by a fixed 5 per second and does not
-                // scale with a speed field.
-                currentAcceleratedSpeed += 5.0f*Time.deltaTime;
+                // Unlike the other ramps, this one does not scale with a speed field. It grows by
+                // 5 per second times driveFactor, so a long fall need not end in a surge.
+                currentAcceleratedSpeed += 5.0f*Time.deltaTime*driveFactor;
                 if (currentAcceleratedSpeed > maxMoveSpeed)
                     currentAcceleratedSpeed = maxMoveSpeed;
                 // The robot's driving axis is its local right vector. With the default
-                // VelocityChange, each step adds the step times currentAcceleratedSpeed to
+                // VelocityChange, each step adds driveStep times currentAcceleratedSpeed to
                 // velocity, for example 0.02 times 14 gives 0.28.
-                myRigidBody.AddForce(Time.fixedDeltaTime*currentAcceleratedSpeed*transform.right , forceMode);
+                myRigidBody.AddForce(driveStep*currentAcceleratedSpeed*transform.right , forceMode);
             }
             else {
                 // On release the push returns to moveSpeed, not zero, so the next press starts
@@ -358,15 +373,15 @@
             if (backwardButton.buttonPressed) {
                 // Backward always uses the fixed moveSpeed. If both are held, the ramped forward
                 // push outweighs it once currentAcceleratedSpeed exceeds moveSpeed.
-                myRigidBody.AddForce(Time.fixedDeltaTime*-moveSpeed*transform.right , forceMode);
+                myRigidBody.AddForce(driveStep*-moveSpeed*transform.right , forceMode);
             }
         }
         else {
             if (forwardButton.buttonPressed) {
-                myRigidBody.AddForce(Time.fixedDeltaTime*moveSpeed*transform.right, forceMode);
+                myRigidBody.AddForce(driveStep*moveSpeed*transform.right, forceMode);
             }
             if (backwardButton.buttonPressed) {
-                myRigidBody.AddForce(Time.fixedDeltaTime*-moveSpeed*transform.right, forceMode);
+                myRigidBody.AddForce(driveStep*-moveSpeed*transform.right, forceMode);
             }
         }
 
